The root-screen tab color converter only accepts the tab in its binding parameter as an EnumTelaRoot value. When the tab is given as plain text, as a XAML ConverterParameter usually arrives, every check fails and the binding receives a bare object instead of a color. The converter should also accept the tab's name as text, ignoring case and surrounding spaces. Numeric text or names that are not tabs should still be refused. This lets tabs be declared in markup without extra enum markup.

Today Convert does something only when three conditions hold together: the target type is Color, the bound value is an EnumTelaRoot, and the parameter is an EnumTelaRoot. The last condition is a plain pattern match, `parameter is EnumTelaRoot enumTelaRootParameter`. A parameter that arrives as the string "Navegacao" fails it, and the method falls through to `return new object()`. In markup the most natural way to name the tab is a literal ConverterParameter, and that reaches the converter as a string. So the simple form silently yields no color, and the only way to use the converter is to wrap the parameter in enum markup.

I want the parameter check to accept either form and still produce the same enumTelaRootParameter that the switch already uses. A small private static method that tries to read the parameter as a tab fits well. It takes an EnumTelaRoot unchanged. For a string it trims the text and parses it case-insensitively with Enum.TryParse. The condition in Convert then calls this method with an out variable of the same name, so the switch and the three True/False pairs stay exactly as they are. I could also inline a second `parameter is string` branch in the if, but that would duplicate the whole switch or force an awkward nested condition. A helper keeps the one decision in one place.

Enum.TryParse is more permissive than I want. It accepts numeric text such as "7" and turns it into a value that is not a tab. That value would then hit the default branch and return corOperacaoTrue, which would disguise a typo as a valid tab. So the string path also requires that the trimmed text starts with a letter and that Enum.IsDefined holds for the result. An empty or whitespace string fails the length check. Anything refused leaves the out value at its default, and Convert falls through to the existing bare object, the same failure behavior as today. A parameter that is already an EnumTelaRoot goes through untouched, even an undefined one, so its current path into the default branch does not change.

Take the example where the current screen is Navegacao and the converter has CorNavegacaoTrue "#FF0000" and CorNavegacaoFalse "#00FF00", as the tests set it up. Today a string parameter "Navegacao" returns a new object. With the new lines it returns "#FF0000". With a string parameter " configuracao " it returns CorConfiguracaoFalse, which is "" unless it was set, because the screen does not match. A string parameter "3" returns a bare object both before and after. An EnumTelaRoot.Navegacao parameter returns "#FF0000" in both versions.

Nothing else has to change for callers. The public properties, their empty-string defaults, the Color target check and the failure result stay the same. Code that constructs the converter with object initializers, as the configuration screen and the tests do, keeps compiling and gets the same colors for enum parameters. The header comment does not mention text, and the comment above the condition says the parameter must be an EnumTelaRoot. I update them so they mention the textual form, and I note in the failure comment that an unrecognized name also ends up there.

The helper has to satisfy definite assignment for its out parameter on every path. The early enum return assigns it explicitly. On the string success path it is assigned by TryParse inside the && chain. Every other path resets it to default before returning false. That reset also matters when TryParse succeeds but IsDefined refuses, so no half-valid value leaks out.

A test should pin down several cases: that the string "Navegacao" with the current screen Navegacao gives CorNavegacaoTrue; that mixed case and padding are accepted; that the string "Navegacao" with another current screen gives CorNavegacaoFalse; and that numeric text, an empty string and an unknown name still produce a non-string object. It should also check that enum parameters behave as before.

@@ -2,6 +2,8 @@
  * Picks a color for one root-screen tab. The binding parameter names the tab and the bound value
  * is the current screen. The tab gets its True color when the two match and its False color
  * otherwise, with one pair of colors for each of Operacao, Configuracao and Navegacao.
+ * The parameter may be an EnumTelaRoot value or the tab's name as text, as a XAML
+ * ConverterParameter usually arrives; the name is matched ignoring case and surrounding spaces.
  */
 using System;
 using System.Globalization;
@@ -29,10 +31,11 @@
         public string CorNavegacaoFalse { get => corNavegacaoFalse; set => corNavegacaoFalse = value; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // All three checks must pass: a Color target, and both the value and the parameter
-            // must be EnumTelaRoot. For example, the parameter Configuracao with the current
-            // screen Navegacao returns CorConfiguracaoFalse.
-            if (targetType == typeof(Color) && value is EnumTelaRoot currentEstadoTela && parameter is EnumTelaRoot enumTelaRootParameter)
+            // All three checks must pass: a Color target, the value must be EnumTelaRoot, and the
+            // parameter must be EnumTelaRoot or the name of a tab. For example, the parameter
+            // Configuracao (or "configuracao") with the current screen Navegacao returns
+            // CorConfiguracaoFalse.
+            if (targetType == typeof(Color) && value is EnumTelaRoot currentEstadoTela && TryObterTela(parameter, out EnumTelaRoot enumTelaRootParameter))
             {
                 switch (enumTelaRootParameter)
                 {
@@ -48,8 +51,32 @@
                         return this.corOperacaoTrue;
                 }
             }
-            // If any of the checks fails, the result is a bare object instead of a color.
+            // If any of the checks fails, including a parameter text that names no tab, the
+            // result is a bare object instead of a color.
             return new object();
+        }
+        /// <summary>
+        /// Reads the binding parameter as a tab. An EnumTelaRoot is taken as it is; a string is
+        /// taken as the name of a tab, ignoring case and surrounding spaces. Numeric text and
+        /// names that are not tabs are refused.
+        /// </summary>
+        private static bool TryObterTela(object parameter, out EnumTelaRoot tela)
+        {
+            if (parameter is EnumTelaRoot telaParametro)
+            {
+                tela = telaParametro;
+                return true;
+            }
+            if (parameter is string texto)
+            {
+                texto = texto.Trim();
+                if (texto.Length > 0 && char.IsLetter(texto[0]) && Enum.TryParse(texto, true, out tela) && Enum.IsDefined(typeof(EnumTelaRoot), tela))
+                {
+                    return true;
+                }
+            }
+            tela = default(EnumTelaRoot);
+            return false;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
